Chart3DDataSetGrid can be built or filled from an untyped array, but only double, float and int cells are understood. A decimal[,] passed to the constructor ends in a NullReferenceException, and decimal, long, short or nullable data is otherwise not converted at all.

Accept two-dimensional and jagged arrays of any built-in numeric type, including their nullable forms, with a null cell treated as a hole. If a two-dimensional array given to the constructor is not numeric, report an ArgumentException for z instead. Results for double, float and int arrays must stay as they are.

The weak point is the pair of conversion methods, ToDoubleJagged and ToDoubleMatrix. Each one chooses a branch by comparing the runtime type of the array with one exact type. In ToDoubleJagged the int[][] test is followed by a float[][] test, and ToDoubleMatrix repeats the pattern with int[,] and float[,]. The existing comment on the double[][] shortcut says it plainly: other element types give null. So a decimal, long or short array is not rejected as bad input, it simply has no branch.

What that null does depends on the caller. In the constructor that takes an object z, the rank 2 path assigns the result of ToDoubleMatrix to temp and immediately calls temp.GetLength(0) to size the grid. With a null temp, that call throws a NullReferenceException which says nothing about the argument. A decimal[,] is an ordinary thing to hold when values come from financial or database code, so this failure is easy to reach with sensible data.

Take the decimal[,] { { 1.5m, 2m }, { 3m, 4.25m } } as an example. Under the present lines it is neither int[,] nor float[,], so ToDoubleMatrix yields null and the constructor fails on temp.GetLength(0). With the new branch, ToDoubleMatrix returns a double[,] holding 1.5, 2, 3 and 4.25 at the same indexes. The constructor then calls InitProperties with 2 and 2, as it would for a double[,] of the same shape.

The obvious alternative is to add one more typed branch for each missing type. That means a copy of the nested loops for long, short, byte, decimal and the rest, in both methods, and then again for the nullable forms. The int branch already shows how much text a single type costs. I prefer one branch that reads cells through System.Array.GetValue and converts them with Convert.ToDouble, because the list of accepted types then lives in one place.

That general branch makes the int branch redundant, so it takes its place. An int cell goes through Convert.ToDouble and gives the same double as the implicit conversion does today, because every int fits in a double exactly. There is one difference to check: the int loops ignore bholedetect, while the new cell conversion honours it. An int that equals the hole marker is then returned as Hole, which is the same number, so the result does not move.

I leave the float branches alone. They already deal with holes, and they read typed cells without boxing. GetValue boxes every cell, which is an acceptable cost for the occasional decimal or int grid, but I see no reason to impose it on float data that already works. Since the general test comes first in the if chain and float is a numeric type, the condition has to exclude float[][] and float[,] explicitly. Otherwise the float branches would become unreachable.

Deciding what counts as numeric needs some care. Type.GetTypeCode gives a compact answer, because the TypeCode values from SByte to Decimal are contiguous and cover exactly the integer types, Single, Double and Decimal. Boolean and Char come before SByte, while DateTime and String come after Decimal, so all four are excluded. The trap is enums, for which GetTypeCode reports the underlying integer type. An enum array gives null today and plotting its numbers would be a surprise, so IsEnum is tested first.

Nullable cells are the more interesting half of the request. GetTypeCode returns Object for double?, so the type has to be unwrapped with Nullable.GetUnderlyingType before it is classified. When a cell is read through GetValue, a nullable with a value arrives as the boxed underlying number, and an empty one arrives as a null reference. The chart already has a notion of a missing value, namely Hole, so an empty cell maps naturally onto it. Converting it with Convert.ToDouble would be wrong, since that method returns 0 for a null object and would draw a real point at zero.

The bholedetect flag needs a clear rule here. For a cell that has a number, detection works as in the float branch: NaN, an infinity or the marker itself becomes Hole when the flag is true, and the number passes through untouched when it is false. A null cell has no number to pass through, so it becomes Hole in both cases. As a concrete case, the double?[][] { { 1.0, null }, { 3.0 } } gives null today because its type is not double[][]. It will convert to { 1, Hole } and { 3 }, with the inner lengths 2 and 1 preserved.

The jagged method needs a shape test that the exact comparison used to supply for free. Being a rank 1 array is not enough, since a plain double[] also passes that check and has no inner arrays. I therefore look at the element type and require it to be an array of rank 1 before asking whether its cells are numeric. A double[] or a decimal[][,] fails this test, then fails the float[][] test, and still returns null as it does now.

Some two-dimensional arrays remain that cannot be converted, such as string[,] or object[,]. For these the constructor should not keep dereferencing null, so I check temp before InitProperties runs and throw an ArgumentException that names z. This replaces a NullReferenceException, so no caller that succeeds today is affected. I do not try to accept object[,], because its element type promises nothing about its content, and a single text cell would fail halfway through the conversion.

Conversion to double can lose precision, and that is worth being honest about. A long beyond 2^53 or a decimal with many digits is rounded to the nearest double. The grid stores doubles, so this is inherent in the data set and not something that this conversion could avoid. For plotted heights the rounding is irrelevant.

The two public descriptions have to follow the behaviour. The constructor documentation says that z could be float[,] and double[,], which is already too narrow, because jagged input and int are handled as well. The z parameter of SetJaggedGridData is described only as a data value, so it should state which cells it takes and what a null cell means. The comment about other element types giving null also becomes false and needs rewording. Both conversion methods are internal, and the irregular grid class probably uses them too. Whether anything there relies on a null result for decimal input still has to be checked.

Tests should pin the decimal[,] example through the constructor and read the four values back with GetValue. The double?[][] example should confirm that the null cell satisfies IsHole and is not 0. I would add a long[][] and a short[,] passed to SetJaggedGridData, and int and float arrays with known values to guard the existing results, including a float NaN that must still end up as Hole. Finally, a string[,] given to the constructor should raise an ArgumentException whose ParamName is z, and an enum matrix should be refused in the same way.

@@ -295,7 +295,7 @@
 		{
 			double[][] ret = null;
 			// Only an exact double[][] is returned as is, with no copy and no hole check; other
-			// element types give null.
+			// numeric cells are converted below, and anything else gives null.
 			if (value.GetType().Equals(typeof(double[][])))
 			{
 				ret = (double[][])value;
@@ -305,17 +305,20 @@
 			{
 				System.Array tempArray = (System.Array)value;
 				int dim1Length = tempArray.Length;
-				if (value.GetType().Equals(typeof(int[][])))
-				{
-					int[][] temp = (int[][])value;
+				System.Type innerType = value.GetType().GetElementType();
+				// float[][] is left to its own branch, which reads the cells without boxing.
+				if (!(value is float[][]) && innerType.IsArray && innerType.GetArrayRank() == 1
+					&& IsNumericCell(innerType.GetElementType()))
+				{
 					ret = new double[dim1Length][];
 					for (int ii = 0; ii < dim1Length; ii++)
 					{
-						int dim2Length = temp[ii].Length;
+						System.Array inner = (System.Array)tempArray.GetValue(ii);
+						int dim2Length = inner.Length;
 						ret[ii] = new double[dim2Length];
 						for (int ij = 0; ij < dim2Length; ij++)
 						{
-							ret[ii][ij] = temp[ii][ij];
+							ret[ii][ij] = CellToDouble(inner.GetValue(ij), bholedetect);
 						}
 					}
 				}
@@ -369,15 +372,15 @@
 				System.Array tempArray = (System.Array)value;
 				int dim1Length = tempArray.GetLength(0);
 				int dim2Length = tempArray.GetLength(1);
-				if (value.GetType().Equals(typeof(int[,])))
-				{
-					int[,] temp = (int[,])value;
+				// float[,] is left to its own branch, which reads the cells without boxing.
+				if (!(value is float[,]) && IsNumericCell(value.GetType().GetElementType()))
+				{
 					ret = new double[dim1Length, dim2Length];
 					for (int ii = 0; ii < dim1Length; ii++)
 					{
 						for (int ij = 0; ij < dim2Length; ij++)
 						{
-							ret[ii, ij] = temp[ii, ij];
+							ret[ii, ij] = CellToDouble(tempArray.GetValue(ii, ij), bholedetect);
 						}
 					}
 				}
@@ -404,6 +407,43 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Whether array cells of the specified type can be converted to double values.
+		/// </summary>
+		/// <param name="cellType">cell type, can be nullable</param>
+		/// <returns>true for built-in numeric types and their nullable forms</returns>
+		private static bool IsNumericCell(System.Type cellType)
+		{
+			System.Type type = Nullable.GetUnderlyingType(cellType);
+			if (type == null)
+				type = cellType;
+			// GetTypeCode reports an enum as its underlying integer type, so enums are
+			// excluded first.
+			if (type.IsEnum)
+				return false;
+			// The codes from SByte to Decimal are contiguous and cover all integer types,
+			// Single, Double and Decimal.
+			TypeCode code = System.Type.GetTypeCode(type);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
+		/// <summary>
+		/// Converts a boxed numeric cell to double.
+		/// </summary>
+		/// <param name="cell">boxed cell value, null for an empty nullable cell</param>
+		/// <param name="bholedetect">bool value to indicates whether detect hole value</param>
+		/// <returns>double value</returns>
+		private double CellToDouble(object cell, bool bholedetect)
+		{
+			// An empty cell has no number to pass on, so it is a hole even without detection.
+			if (cell == null)
+				return Hole;
+			double ret = Convert.ToDouble(cell);
+			if (bholedetect && IsHole(ret))
+				return Hole;
+			return ret;
+		}
 		#endregion
 	}
 	#endregion
@@ -525,7 +565,8 @@
 		/// <param name="rowOrigin">The origin of the row value.</param>
 		/// <param name="colDelta">The delta value of the column value.</param>
 		/// <param name="rowDelta">The dealt value of the row value.</param>
-		/// <param name="z">The z value array. Could be float[,] and double[,]</param>
+		/// <param name="z">The z value array. Could be a two-dimensional or jagged array of any
+		/// built-in numeric type or its nullable form; null cells become holes.</param>
 		public Chart3DDataSetGrid(double colOrigin, double rowOrigin, double colDelta, double rowDelta, object z)
 			: base(DataLayoutEnum.GridData)
 		{
@@ -570,6 +611,8 @@
 				else if (tempArray.Rank == 2)
 				{
 					double[,] temp = ToDoubleMatrix(z, true);
+					if (temp == null)
+						throw new ArgumentException("The z value array must have numeric elements.", "z");
 					InitProperties(colOrigin, rowOrigin, colDelta, rowDelta, temp.GetLength(0), temp.GetLength(1));
 					for (int i = 0; i < this.CountY; i++)
 						for (int j = 0; j < this.CountX; j++)
@@ -848,7 +891,8 @@
 		/// <summary>
 		/// Sets grid data by jagged array.
 		/// </summary>
-		/// <param name="z">jagger data value.</param>
+		/// <param name="z">jagged or two-dimensional array of any built-in numeric type or its
+		/// nullable form; null cells become holes.</param>
 		public void SetJaggedGridData(object z)
 		{
 			if (z != null && z is System.Array)
